Six methods in the minimap event service change the player's saved event progress, and each one spells out the same routine by hand: check for a missing model, log an error naming the operation, change some fields, then save. The repetition hides the few lines that differ, and a new operation can easily forget the save and lose progress. We want that routine stated once, so each method shows only what it changes. Nothing should differ for callers: same public methods, same stored values, one save per operation, and the same error texts when the model is missing.

The methods that write to the model all have the same shape. RecordLevelWin, RecordLevelLoss, ResetLevelWinStatus, ResetCurrentMinimapEvent, RewardsGivenToUser and CompleteCurrentEvent each begin with a check for a null Model, log an error that differs only in the operation it names, and return. After that they assign one or more properties and the model is saved. In ResetCurrentMinimapEvent the real content is a single assignment of 0 to LevelNumberCompleted, and everything around it is ceremony.

The save is the part that worries me more than the guard. Four of the methods call Model.Save() themselves, while the win and loss methods rely on RecordLevelOutcome to do it. So RecordLevelWin sets LevelNumberCompleted and appears not to persist it; the value is only stored because the next call happens to finish with a save. That works today, but it depends on the order of two lines, and someone adding another field after that call would change the model without saving it.

The cause is that the rule "guard, change, save" exists only as a convention copied from method to method. I want it to exist as code. A private UpdateModel takes the operation name and an Action holding the change. It logs and returns when Model is null, otherwise it runs the change and saves once. Each public method then hands over its name and its assignments, and there is no longer a place where the save can be left out.

The smaller alternative is a boolean helper that only performs the check and logs. It would shorten the error line, but every method would still need its own if block with a return, and every method would still have to remember the save. It solves the less important half. Going the other way and moving the rule into the model would touch IMinimapModel and whatever implements it, which is more than this clean-up needs.

The Action needs no parameter, because the lambdas can reach the Model property directly. That keeps the assignments written just as they are now. System is probably already imported for DateTimeOffset, which RecordLevelOutcome uses, so Action should need nothing new. The cost is a small delegate, plus a captured levelNumber for a win. These operations run when a level ends or an event closes, not every frame, so I accept that for the clearer code.

RecordLevelOutcome has to give up its own save. If it kept it, a win or a loss would save twice, once inside the change and once after it. With the save gone it only sets LastLevelOutcome and LastLevelOutcomeTime, and the surrounding update persists them together with the level number. CompleteCurrentEvent has a longer body, so rather than wrap it all in a lambda I move it into a private CloseActiveEvent and pass that as the change. Its statements and their order stay put, and its trailing save goes for the same reason.

Take RecordLevelWin(3) with a model present. Under the present code LevelNumberCompleted becomes 3, RecordLevelOutcome stores the win and the current time, and its last line saves, so there is one save after all three values are set. Under the new code the lambda sets LevelNumberCompleted to 3 and calls RecordLevelOutcome for the same two values, and UpdateModel then saves once. The model sees the same writes in the same order.

Now take the same call with a null Model. Today it logs "Cannot RecordLevelWin with a null Model" and returns. The new code builds that text from "Cannot ", the name passed in and " with a null Model", giving the identical string, and the lambda never runs. One name needs care: RewardsGivenToUser currently logs "Cannot record RewardsGivenToUser with a null Model", with an extra word in it. I pass "record RewardsGivenToUser" so that this message survives unchanged too, instead of tidying it to match the others.

Callers are unaffected because no public signature moves. The gameplay code records a win with levelIndex + 1 and can take back a loss through ResetLevelWinStatus, and the reward flow calls RewardsGivenToUser and then CompleteCurrentEvent. Each of those still completes its own save before returning, since UpdateModel runs the change synchronously. If a change throws, the save is skipped and the exception reaches the caller, which is also what happens now when an assignment throws ahead of the save.

Tests should pin down the contract rather than the helper. With a fake model that counts saves, each of the six methods should produce exactly one save, and that save should come after the last property is set; a win is the most useful case, because it is where a leftover save in RecordLevelOutcome would show up as two. With no model, each method should log its exact current text and not throw. For CompleteCurrentEvent it is also worth checking that the event id is recorded as complete before ActiveEventId is cleared.

@@ -45,25 +45,16 @@
 
         public void RecordLevelWin(int levelNumber)
         {
-            if (Model == null)
+            UpdateModel("RecordLevelWin", () =>
             {
-                LogIt.Error(this, "Cannot RecordLevelWin with a null Model");
-                return;
-            }
-
-            Model.LevelNumberCompleted = levelNumber;
-            RecordLevelOutcome(WinOutcome);
+                Model.LevelNumberCompleted = levelNumber;
+                RecordLevelOutcome(WinOutcome);
+            });
         }
 
         public void RecordLevelLoss()
         {
-            if (Model == null)
-            {
-                LogIt.Error(this, "Cannot RecordLevelLoss with a null Model");
-                return;
-            }
-
-            RecordLevelOutcome(LoseOutcome);
+            UpdateModel("RecordLevelLoss", () => RecordLevelOutcome(LoseOutcome));
         }
 
         /// <summary>
@@ -71,14 +62,7 @@
         /// </summary>
         public void ResetLevelWinStatus()
         {
-            if (Model == null)
-            {
-                LogIt.Error(this, "Cannot ResetLevelWinStatus with a null Model");
-                return;
-            }
-
-            Model.LastLevelOutcome = string.Empty;
-            Model.Save();
+            UpdateModel("ResetLevelWinStatus", () => Model.LastLevelOutcome = string.Empty);
         }
 
         /// <summary>
@@ -86,20 +70,25 @@
         /// </summary>
         public void ResetCurrentMinimapEvent()
         {
-            if (Model == null)
-            {
-                LogIt.Error(this, "Cannot ResetCurrentMinimapEvent with a null Model");
-                return;
-            }
-
-            Model.LevelNumberCompleted = 0;
-            Model.Save();
+            UpdateModel("ResetCurrentMinimapEvent", () => Model.LevelNumberCompleted = 0);
         }
 
         private void RecordLevelOutcome(string outcome)
         {
             Model.LastLevelOutcome = outcome;
             Model.LastLevelOutcomeTime = DateTimeOffset.UtcNow;
+        }
+
+        // Every write to the Model goes through here, so that it is saved exactly once after the change.
+        private void UpdateModel(string action, Action change)
+        {
+            if (Model == null)
+            {
+                LogIt.Error(this, "Cannot " + action + " with a null Model");
+                return;
+            }
+
+            change();
             Model.Save();
         }
 
@@ -135,14 +124,7 @@
 
         public void RewardsGivenToUser()
         {
-            if (Model == null)
-            {
-                LogIt.Error(this, "Cannot record RewardsGivenToUser with a null Model");
-                return;
-            }
-
-            Model.RewardsGivenForActiveEvent = true;
-            Model.Save();
+            UpdateModel("record RewardsGivenToUser", () => Model.RewardsGivenForActiveEvent = true);
         }
 
         /// <summary>
@@ -151,12 +133,11 @@
         /// </summary>
         public void CompleteCurrentEvent()
         {
-            if (Model == null)
-            {
-                LogIt.Error(this, "Cannot CompleteCurrentEvent with a null Model");
-                return;
-            }
+            UpdateModel("CompleteCurrentEvent", CloseActiveEvent);
+        }
 
+        private void CloseActiveEvent()
+        {
             if (!string.IsNullOrEmpty(Model.ActiveEventId))
             {
                 Model.RecordEventIdAsComplete(Model.ActiveEventId);
@@ -169,7 +150,6 @@
             Model.FtuePopupShown = false;
             Model.RanOutOfTimePopupShown = false;
             Model.HasVisitedMinimapScene = false;
-            Model.Save();
         }
 
         #endregion Reward and completion
